When the roulette wheel stops, the screen closes in the same moment: the exp is granted and the state shifts back straight away, so the player never sees which segment was won. The won segment should stand out for a moment, drawn above its neighbours, before the screen leaves on its own. Its size and timings should be adjustable in the inspector. Leaving or re-entering the screen must stop any wheel or result animation, so a stopped spin cannot later grant exp or shift the state again, and the segment must look normal next time.

Right now Spin draws a value with UnityEngine.Random.value, walks Rewards until the value is below a reward's start plus its share, and turns Wheel with DOLocalRotate in FastBeyond360 mode and an OutCubic ease. The OnComplete callback grants reward.exp through ScoreManager and calls StateManager.Instance.ShiftTo(StateManager.Back) in the same callback. The OnEnd subscription hides RouletteRoot and refreshes the rank gauge. So the last frame of the spin and the closing of the screen are one event. The whole SpinSeconds of slowing down leads up to a result the player gets no time to read.

Take shares 0.25 and 0.75 with SpinTurns 5. A value of 0.3 is not below 0.25 but is below 1, so the second reward is drawn. The target angle is 1800 + 0.625 × 360 = 2025 degrees. Today, as soon as the tween reaches 2025 degrees, the exp goes in and the root is hidden. Under the new lines the exp still goes in at that moment. Then the second part grows to 1.15 times its scale over 0.25 seconds with an OutBack ease, stays like that for 1.5 seconds, and only then does the state shift. The screen closes about 1.75 seconds after the wheel stops, with the won part shown in front.

To highlight a part, Spin has to know the index of the reward, not only the reward object. parts[i] shows Rewards[i], and the summary on Rewards says order matters. So I replace the foreach with an index loop. The loop keeps the same comparison, value < accumulationProb + probability, and the same fallback to the last entry. I then read the reward back with Rewards[index]. The draw gives exactly the same result for every value as before. Only the way the winner is held changes.

The highlight itself is a DOTween sequence: a DOScale of the part's transform, then an AppendInterval, then an OnComplete that shifts to Back. DOTween is already imported and already drives the wheel, so this needs no new dependency. I keep the exp grant in the wheel's OnComplete, before the sequence starts, rather than moving it to the end of the hold. That way the existing comment stays true, and a player who is taken off the screen during the hold still gets what the wheel showed.

Scaling a part up is not enough on its own. The parts are instantiated as children of Wheel in reward order, so a later sibling draws over an earlier one. A grown first segment would be partly covered by its neighbour. So the won part is moved with SetAsLastSibling before it grows. I record its sibling index first instead of assuming it equals the reward index. The prefab template is activated after Instantiate, which suggests it may be an inactive child of Wheel itself, and then index i and sibling i would differ. For the same reason I record the part's original localScale, and grow relative to it, rather than assuming a scale of one.

The second half of the work is the tween lifetime. Today the spin tween is not kept anywhere. If the RouletteUI state were left while the wheel still turns, the OnComplete would still run later. It would grant exp and call ShiftTo(Back) from whatever state is current by then. The buttons are disabled during a spin, so this probably only happens through a shift started elsewhere. But with a hold phase added, the window grows, and there are now two tweens whose callbacks shift state. So I keep both the spin tween and the result sequence in fields and kill them without completing. DOTween's Kill with its default argument does not fire OnComplete. A stopped spin then neither grants exp nor shifts again. That is a deliberate change for the mid-spin case, and the task names it.

The stopping code has to run from both ends. OnEnd needs it so nothing from this screen keeps running after it is hidden. OnStart needs it too, because it resets Wheel.localRotation to identity, and a tween still alive would overwrite that on its next update. The same helper puts the highlighted part back to its recorded scale and sibling index. The next visit then starts with an ordinary wheel. I considered resetting only on OnStart, but then a hidden screen would keep a sequence alive that could still shift state.

There is a reentrancy detail. The result sequence's OnComplete calls ShiftTo(Back), which probably fires OnEnd synchronously, and OnEnd calls the stopping helper. If the field still held the completing sequence, the helper would kill a tween from inside its own completion callback. So each OnComplete clears its field before doing anything else: spinTween before granting exp, resultSequence before shifting. By the time OnEnd runs, the helper finds nothing to kill and only restores the part.

The new inspector values are ResultScale at 1.15, ResultGrowSeconds at 0.25 and ResultHoldSeconds at 1.5. They have field initialisers like SpinSeconds and SpinTurns. The scene builder creates the component with Go<RouletteUI> and fills RewardData itself. It probably adds the component in code, so the initialisers apply and nothing there has to change. RewardData, the public members and the state subscriptions keep their shape, and RoulettePart.Set still receives the same objects.

I also considered showing the reward's text in a separate result label. But that needs a new serialized Text that the scene does not wire. It would also need a localisation key that may not exist, and I cannot tell whether text and subText are keys or final strings. The part already shows the reward, so enlarging it and bringing it forward presents the result with what the wheel already has.

Edge cases: a ResultHoldSeconds of zero still gives the grow step before leaving. A ResultScale of one gives a plain pause with the part brought forward. The highlight index starts at -1, so the helper restores nothing on the first OnStart, before any spin. If the state is left during the grow step, the sequence is killed and the part snaps back to its recorded scale. Rewards falling back to the last entry still map to the last part, because the fallback index is Rewards.Count - 1, and parts has the same count.

The header comment at the top of the file says Spin grants the exp and shifts to Back. That is no longer the whole story, so I rewrite those sentences to describe the hold and the stopping on entry and exit. The comment on the exp grant in the wheel callback stays as it is, because it is still true.

A test should pin down several things. The exp is granted once when the spin tween completes. ShiftTo(Back) happens only after ResultGrowSeconds plus ResultHoldSeconds. Leaving the state mid-spin grants nothing and causes no later shift. After a spin and re-entry, the won part is back at its original scale and sibling index. With shares 0.25 and 0.75 and a forced value of 0.3, the second part should be the one enlarged, and the wheel should still aim at 2025 degrees.

@@ -3,8 +3,10 @@
  * sum to 1 and giving each reward its start on the wheel. On entering the RouletteUI state the
  * wheel is reset and shown. Spin disables both buttons and asks AdController for a reward ad: its
  * first callback runs Spin, its second re-enables the buttons. Spin draws a reward, turns the
- * wheel to it, grants the exp and shifts to Back. Cancel shows an interstitial, then shifts to
- * Back, and leaving the state refreshes the rank gauge.
+ * wheel to it and grants the exp; the won part is then enlarged and brought to the front for a
+ * moment before the state shifts to Back. Cancel shows an interstitial, then shifts to Back.
+ * Entering or leaving the state stops any wheel or result animation and restores the won part,
+ * and leaving also refreshes the rank gauge.
  */
 using DG.Tweening;
 using System;
@@ -47,11 +49,27 @@
     [SerializeField] Button CancelButton;
     [SerializeField] float SpinSeconds = 3f;
     [SerializeField] int SpinTurns = 5;
+    /// <summary>
+    /// After the wheel stops, the won part grows to ResultScale times its size over
+    /// ResultGrowSeconds and stays so for ResultHoldSeconds before the screen leaves.
+    /// </summary>
+    [SerializeField] float ResultScale = 1.15f;
+    [SerializeField] float ResultGrowSeconds = 0.25f;
+    [SerializeField] float ResultHoldSeconds = 1.5f;
     [Space]
     [SerializeField] Text textSpinButton;
     [SerializeField] Text textCancelButton;
 
     readonly List<RoulettePart> parts = new List<RoulettePart>();
+
+    // Kept so that leaving the state can stop them before their callbacks run.
+    Tween spinTween;
+    Sequence resultSequence;
+
+    // The part enlarged by the last result, with what it had before; -1 when none is.
+    int highlightedPart = -1;
+    int highlightedSibling;
+    Vector3 highlightedScale;
 
     void Start()
     {
@@ -83,6 +101,7 @@
 
         StateManager.RouletteUI.OnStart.Subscribe(_ =>
         {
+            StopPresentation();
             // Starting from zero makes each spin turn the full SpinTurns before it lands.
             Wheel.localRotation = Quaternion.identity;
             SetButtonsInteractable(true);
@@ -91,6 +110,7 @@
 
         StateManager.RouletteUI.OnEnd.Subscribe(_ =>
         {
+            StopPresentation();
             RouletteRoot.SetActive(false);
             RankGauge.Instance.OnUpdateView(ScoreManager.Instance.Exp);
         });
@@ -118,27 +138,50 @@
         // Example with shares 0.25 and 0.75: value 0.3 is not below 0.25 but is below 1, so the
         // second reward is drawn.
         float value = UnityEngine.Random.value;
-        var reward = Rewards[Rewards.Count - 1];
-        foreach (var r in Rewards)
-        {
+        int index = Rewards.Count - 1;
+        for (int i = 0; i < Rewards.Count; i++)
+        {
+            var r = Rewards[i];
             if (value < r.accumulationProb + r.probability)
             {
-                reward = r;
+                index = i;
                 break;
             }
         }
+        var reward = Rewards[index];
 
         // Segments run clockwise from the top, so turning the wheel forward by a segment's middle
         // angle brings that segment under the pointer at the top.
         float angle = 360f * SpinTurns + (reward.accumulationProb + reward.probability * 0.5f) * 360f;
         // Example: 5 turns, reward start 0.25, share 0.75 gives 1800 + 0.625 × 360 = 2025 degrees.
         // FastBeyond360 keeps the whole turns instead of taking the shortest way.
-        Wheel.DOLocalRotate(new Vector3(0, 0, angle), SpinSeconds, RotateMode.FastBeyond360)
+        spinTween = Wheel.DOLocalRotate(new Vector3(0, 0, angle), SpinSeconds, RotateMode.FastBeyond360)
             .SetEase(Ease.OutCubic)
             .OnComplete(() =>
             {
+                spinTween = null;
                 // The exp is granted only once the wheel has stopped.
                 ScoreManager.Instance.AddRewardExp(reward.exp);
+                ShowResult(index);
+            });
+    }
+
+    void ShowResult(int index)
+    {
+        var part = parts[index].transform;
+        highlightedPart = index;
+        highlightedSibling = part.GetSiblingIndex();
+        highlightedScale = part.localScale;
+        // Drawn last so the enlarged part is not covered by the parts created after it.
+        part.SetAsLastSibling();
+
+        resultSequence = DOTween.Sequence()
+            .Append(part.DOScale(highlightedScale * ResultScale, ResultGrowSeconds).SetEase(Ease.OutBack))
+            .AppendInterval(ResultHoldSeconds)
+            .OnComplete(() =>
+            {
+                // Cleared first: the shift ends the state, which stops the presentation.
+                resultSequence = null;
                 StateManager.Instance.ShiftTo(StateManager.Back);
             });
     }
@@ -148,4 +191,27 @@
         SpinButton.interactable = interactable;
         CancelButton.interactable = interactable;
     }
+
+    void StopPresentation()
+    {
+        // Killed without completing, so a stopped spin neither grants exp nor shifts state again.
+        if (spinTween != null)
+        {
+            spinTween.Kill();
+            spinTween = null;
+        }
+        if (resultSequence != null)
+        {
+            resultSequence.Kill();
+            resultSequence = null;
+        }
+
+        if (highlightedPart >= 0)
+        {
+            var part = parts[highlightedPart].transform;
+            part.localScale = highlightedScale;
+            part.SetSiblingIndex(highlightedSibling);
+            highlightedPart = -1;
+        }
+    }
 }
